The properties dialog lets a user load a cover from an image file and save the shown cover, but there is no way to take a cover away. Once a book has a cover, or once a file has been picked by mistake, the only way to get rid of it is to pick another image. Users should be able to clear the cover from the dialog. Pressing OK should then leave the file with no cover, and Cancel should keep the original cover as it is. A picked image that gets cleared should stop locking its file.

The cover area has a picture box and two buttons. btnChooseCover_Click opens a bmp/jpg/gif file with Image.FromFile and puts it in pbCover.Image. btnSaveCover_Click writes the shown image to a chosen path. btnOK_Click copies pbCover.Image into umdFile.Cover. Nothing ever sets the picture box back to empty. So a UMDFile that has a cover keeps one whatever the user does here. The most they can do is swap it for another image.

OnLoad already copies umdFile.Cover into the picture box without checking it, and btnOK_Click hands pbCover.Image straight back. So a UMDFile probably copes with having no cover: a file without one simply shows an empty box. If the picture box is empty when OK is pressed, the existing OK handler already writes null into umdFile.Cover. The whole feature therefore comes down to a way of emptying pbCover.Image inside the dialog, and OK needs no change.

The harder part is image ownership. btnChooseCover_Click already has the rule. When the shown image is replaced, the old one is disposed, unless it is the UMDFile's own cover. That one must survive because Cancel leaves the UMDFile untouched and it still refers to that image. Clearing needs exactly the same rule. I am not copying the condition a second time. Instead I move the swap-and-release logic into a private SetCover(Image) that accepts null, and both the choose path and the clear path go through it. The choose handler keeps its behaviour: Image.FromFile still runs before anything is disposed, so a file that fails to load leaves the current cover alone, as it does today. The comment about the released cover moves with the code into the helper's summary, so it stays true.

Where to put the control is a layout question. The bottom row at y 248 is full. The two cover buttons span x 16 to 216 and OK starts at 264, so a third 92-wide button does not fit without shifting or shrinking other controls. Making the fixed dialog taller would leave one button hanging below the rest. A context menu on pbCover keeps the form unchanged. Right-click on the cover itself is also a natural place for an action about the cover. I add a ContextMenu with a single item labelled "清除封面(&R)", following the mnemonic style of the other cover actions. I attach it via pbCover.ContextMenu, and I create and wire it in InitializeComponent the same way the designer does for the other components. The menu's Popup handler enables the item only while pbCover.Image is non-null, so the item is greyed out when there is nothing to clear. Without that, the item would silently do nothing.

Two cases show the behaviour. First, a UMDFile with cover A. Today, opening the dialog and pressing OK writes A back, and the user cannot drop it. With the change, right-click then clear empties the box. A is not disposed because it equals umdFile.Cover. OK then sets umdFile.Cover to null, while Cancel leaves it at A and still usable. Second, the user picks file B and then clears. SetCover(null) disposes B because B is not the UMDFile's cover. That releases the lock Image.FromFile held on B's file, where today B would stay locked until another pick or until the form and image are collected.

Edge cases. If UMDFile was never set, the helper's existing umdFile == null branch disposes any picked image on clear, the same as on choose. After clearing, the save button already skips its dialog when pbCover.Image is null, so it needs no change. Clearing twice is impossible because the item is disabled on the second popup. Even without that, SetCover(null) on an empty box does nothing, since oldCover is null.

The header comment of the class lists what can be done with the cover, so it gains a sentence about clearing and what OK then does. The btnOK_Click summary says the cover handed back is the picture box's own Image object. That is still accurate when the object is null, so it stays as it is.

A test should pin down four things. The menu item is disabled with no cover and enabled with one. After clearing and OK, the UMDFile's Cover is null. After clearing and Cancel, the original cover is still the same object and not disposed. A picked-then-cleared image is disposed, which can be checked by trying to open its file for writing. The existing tests construct the form and set UMDFile before use, and that path is untouched.

@@ -3,7 +3,8 @@
  * fixed-size dialog. The caller sets UMDFile before showing the form. OnLoad copies its values
  * into the controls, and the OK button writes them all back. Cancel closes the dialog without
  * touching the object. A cover can be loaded from a bmp, jpg or gif file, or saved from the
- * picture box to a chosen path.
+ * picture box to a chosen path. Right-clicking the cover offers to clear it, so OK then
+ * leaves the UMDFile without a cover.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnSaveCover;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
+		private System.Windows.Forms.ContextMenu cmCover;
+		private System.Windows.Forms.MenuItem miClearCover;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -90,12 +93,27 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnSaveCover = new System.Windows.Forms.Button();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			this.cmCover = new System.Windows.Forms.ContextMenu();
+			this.miClearCover = new System.Windows.Forms.MenuItem();
 			this.group.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// cmCover
+			// 
+			this.cmCover.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.miClearCover});
+			this.cmCover.Popup += new System.EventHandler(this.cmCover_Popup);
+			// 
+			// miClearCover
+			// 
+			this.miClearCover.Index = 0;
+			this.miClearCover.Text = "清除封面(&R)";
+			this.miClearCover.Click += new System.EventHandler(this.miClearCover_Click);
+			// 
 			// pbCover
 			// 
 			this.pbCover.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pbCover.ContextMenu = this.cmCover;
 			this.pbCover.Location = new System.Drawing.Point(16, 28);
 			this.pbCover.Name = "pbCover";
 			this.pbCover.Size = new System.Drawing.Size(174, 202);
@@ -311,12 +329,20 @@
 		private void btnChooseCover_Click(object sender, System.EventArgs e)
 		{
 			if(openFileDialog.ShowDialog() == DialogResult.OK){
-				Image oldCover = pbCover.Image;
-				pbCover.Image = Image.FromFile(openFileDialog.FileName);
-				// A cover chosen before is released; the UMDFile's own cover stays, for Cancel keeps it.
-				if(oldCover != null && (umdFile == null || oldCover != umdFile.Cover)){
-					oldCover.Dispose();
-				}
+				SetCover(Image.FromFile(openFileDialog.FileName));
+			}
+		}
+
+		/// <summary>
+		/// Shows newCover, which may be null, in the picture box. A cover chosen before is released;
+		/// the UMDFile's own cover stays, for Cancel keeps it.
+		/// </summary>
+		private void SetCover(Image newCover)
+		{
+			Image oldCover = pbCover.Image;
+			pbCover.Image = newCover;
+			if(oldCover != null && (umdFile == null || oldCover != umdFile.Cover)){
+				oldCover.Dispose();
 			}
 		}
 
@@ -344,5 +370,21 @@
 				pbCover.Image.Save(saveFileDialog.FileName);
 			}
 		}
+
+		/// <summary>
+		/// Offers clearing only while a cover is shown.
+		/// </summary>
+		private void cmCover_Popup(object sender, System.EventArgs e)
+		{
+			miClearCover.Enabled = pbCover.Image != null;
+		}
+
+		/// <summary>
+		/// Only the picture box is emptied; the UMDFile loses its cover when OK is pressed.
+		/// </summary>
+		private void miClearCover_Click(object sender, System.EventArgs e)
+		{
+			SetCover(null);
+		}
 	}
 }
